When all reports are saved into one file, the export writes to whatever path the wizard collected, even if that path has no extension or one that does not belong to the chosen format. A user who types "results" gets a file called "results" that will not open with the right program. Each exporter already declares its file types and a default extension, but nothing turns them into a file dialog filter or checks a path against them. Exporters and the export configuration should be able to do both, so the single-file export always ends in a matching extension.

ReportExporter describes one export format through a few abstract members. FormatName and FormatDescription are labels. DefaultFileExtension is a single extension. FileTypes is a sequence of pairs of type name and extension, and its comment says the extension comes with the leading dot. The base class stops there. Nothing in it uses FileTypes or DefaultFileExtension, so every consumer has to work out for itself what a fitting file name looks like.

ReportExportConfiguration holds what the wizard collects: the dictionary of exporters keyed by format name, the chosen exporter as a Type in ExportType, the ExportPath, the ExportMethod and whether to show the report afterwards. The export handler finds the chosen exporter by scanning ExportTypes.Values for the one whose GetType() equals ExportType, and then passes ExportPath to the exporter unchanged. With ExportMethod.SaveAsHeader, which the enum describes as "Save all reports in one file", that path is the name of the file that gets written. If the user types a bare name, or keeps an extension from another format, the file ends up with no extension or the wrong one.

The fix belongs in these two classes, because only they know both sides. The exporter knows its extensions, and the configuration knows which exporter and which method were chosen. I want three things on ReportExporter. The first is a ready-made file dialog filter built from FileTypes. The second is a check whether a path already ends in one of the declared extensions. The third is a method that returns the path unchanged when it does, and otherwise appends the default extension. On ReportExportConfiguration I want a SelectedExporter property that returns the exporter matching ExportType, and a GetExportFilePath method that applies the extension rule only for the single-file method.

I could put the extension rule in each concrete exporter instead, starting with the text exporter, but then the logic would be copied per format. Since FileTypes and DefaultFileExtension are abstract and therefore always present, a non-virtual helper in the base class works for every format without any override. I also keep the filter a plain computed property rather than a virtual one. It follows from FileTypes alone, and a format that wants something different can change its FileTypes.

For the extension check I compare the end of the path with each declared extension, using EndsWith and StringComparison.OrdinalIgnoreCase. I do not call a path API to pull out "the" extension. That has two advantages. It copes with extensions that contain more than one dot, and it never throws on a half-typed path holding characters a file system would reject, which can happen while the wizard is still collecting input. Case is ignored because "REPORT.TXT" is as good as "report.txt" on the platform this runs on. Empty extension strings in FileTypes are skipped, because every path ends with the empty string and would otherwise count as matching.

DefaultFileExtension has no comment saying whether it carries the leading dot, unlike FileTypes. So the helper adds a dot when the value lacks one, and leaves the path alone when the value is null or empty. I also strip trailing dots from the path before appending. A user who typed "results." then gets "results.txt" and not "results..txt". I update the comment on DefaultFileExtension to say how it is used and that the dot is optional. I also extend the FileTypes comment, since both members now carry behaviour.

To fix the examples, take a text exporter whose FileTypes holds one pair, type name "Text files" and extension ".txt", and whose DefaultFileExtension is ".txt". Suppose the user chose "Save all reports in one file" and typed "C:\out\results". Today the export goes to "C:\out\results" as is. GetExportFilePath gives "C:\out\results.txt". With "C:\out\Results.TXT" nothing changes, today or after, because the ending matches when case is ignored. With "C:\out\results.csv" the result is "C:\out\results.csv.txt". That is deliberate: I do not replace an extension the user typed, I only make sure the format's own one is there.

For the same exporter, FileDialogFilter gives "Text files (*.txt)|*.txt". With a second pair, say "All files" with ".*", the entries are joined with a vertical bar: "Text files (*.txt)|*.txt|All files (*.*)|*.*". Only a path holding the character "*" ends in ".*", so such an entry never satisfies the extension check for any other path, which is what I want. A StringBuilder keeps the joining simple, and an exporter with an empty FileTypes gives an empty filter.

SelectedExporter returns null when ExportType is null, and otherwise the first exporter in ExportTypes whose runtime type equals ExportType, or null if none does. This is the same exact-type comparison the handler uses today, so both agree on which exporter is meant. The handler's own lookup stays as it is. The new property is an offer, not a replacement, and no existing line has to change to keep compiling.

GetExportFilePath returns ExportPath untouched in three cases: when no exporter is selected, when the method is SeparateFiles, and when ExportPath is null or empty. In the separate-files case the path probably names the place the individual files go rather than a file, so appending an extension would be wrong there. The method never writes back to ExportPath. The wizard's location step keeps showing exactly what the user entered, and a caller decides whether to use the corrected path. Because the property and the enum type share the name ExportMethod, the comparison uses ExportMethod.SaveAsHeader, which C# resolves to the enum.

The new code needs System.Linq for Any and FirstOrDefault, and System.Text for StringBuilder. Those two usings are the only import changes. I also extend the class comment of ReportExportConfiguration, so it says the class can now name the chosen exporter and give the path to write to.

Nothing existing changes. ExportTypes, ExportType, ExportPath, ExportMethod, ExportShowReport, ExportSettings and SetExportSettings behave as before. The abstract and virtual members of ReportExporter keep their signatures, so TextReportExporter and any other subclass compile without change. ReportExportPropertiesConfiguration and its attribute are untouched, so the content check boxes and the saved selection of parts stay the same.

A test should pin down the behaviour with a small stub exporter. Use FileTypes of ("Text files", ".txt") and DefaultFileExtension "txt" without the dot, to exercise the dot handling. "results" and "results." should both become "results.txt", while "RESULTS.TXT", null and the empty string come back unchanged. FileDialogFilter should equal "Text files (*.txt)|*.txt". On the configuration side, SelectedExporter should be null before ExportType is set and the stub once it is. GetExportFilePath should add the extension for SaveAsHeader and leave the path alone for SeparateFiles and when no exporter is selected.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text;
 using Rendalor.SELNOVAN.CombiTest.PlugIn.Interfaces;
 
 namespace Rendalor.SELNOVAN.CombiTest.ReportExport
@@ -29,10 +31,15 @@
 
         public abstract string FormatDescription { get; }
 
+        /// <summary>
+        /// Extension appended to a single-file export path that has none of the extensions in
+        /// FileTypes; the leading dot is optional.
+        /// </summary>
         public abstract string DefaultFileExtension { get; }
 
         /// <summary>
-        /// Type names with their extensions (with the leading dot).
+        /// Type names with their extensions (with the leading dot). Used for the file dialog
+        /// filter and to recognise an export path that already has a suitable extension.
         /// </summary>
         public abstract IEnumerable<KeyValuePair<string, string>> FileTypes { get; }
 
@@ -64,12 +71,75 @@
         public virtual bool IsExportMethodSupported(ExportMethod method)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Filter string for file dialogs built from FileTypes, one "name (*ext)|*ext" entry per
+        /// file type, joined with '|'.
+        /// </summary>
+        public string FileDialogFilter
+        {
+            get
+            {
+                StringBuilder filter = new StringBuilder();
+                foreach (KeyValuePair<string, string> fileType in this.FileTypes)
+                {
+                    if (filter.Length > 0)
+                    {
+                        filter.Append('|');
+                    }
+
+                    filter.AppendFormat("{0} (*{1})|*{1}", fileType.Key, fileType.Value);
+                }
+
+                return filter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Whether the path ends with one of the extensions in FileTypes, ignoring case.
+        /// </summary>
+        public bool HasSupportedExtension(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            return this.FileTypes.Any(fileType => !string.IsNullOrEmpty(fileType.Value)
+                && path.EndsWith(fileType.Value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the path unchanged if it has a supported extension, otherwise the path with
+        /// trailing dots removed and DefaultFileExtension appended.
+        /// </summary>
+        public string EnsureFileExtension(string path)
+        {
+            if (string.IsNullOrEmpty(path) || this.HasSupportedExtension(path))
+            {
+                return path;
+            }
+
+            string extension = this.DefaultFileExtension;
+            if (string.IsNullOrEmpty(extension))
+            {
+                return path;
+            }
+
+            if (!extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                extension = "." + extension;
+            }
+
+            return path.TrimEnd('.') + extension;
         }
     }
 
     /// <summary>
     /// What the export wizard collects: the exporters to choose from, the chosen one, where and
-    /// how to write, and the export settings pages.
+    /// how to write, and the export settings pages. It can also name the chosen exporter and
+    /// give the path to write to with the format's extension.
     /// </summary>
     public class ReportExportConfiguration
     {
@@ -83,11 +153,43 @@
 
         public Type ExportType { get; set; }
 
+        /// <summary>
+        /// The exporter among ExportTypes whose type is ExportType, or null when none is chosen.
+        /// </summary>
+        public ReportExporter SelectedExporter
+        {
+            get
+            {
+                if (this.ExportType == null)
+                {
+                    return null;
+                }
+
+                return exportTypes.Values.FirstOrDefault(exporter => exporter.GetType() == this.ExportType);
+            }
+        }
+
         public string ExportPath { get; set; }
 
         public ExportMethod ExportMethod { get; set; }
 
         public bool ExportShowReport { get; set; }
+
+        /// <summary>
+        /// ExportPath as it should be written to: when all reports go into one file and the path
+        /// lacks an extension of the selected format, the format's default extension is appended.
+        /// For separate files, or with no exporter selected, ExportPath is returned unchanged.
+        /// </summary>
+        public string GetExportFilePath()
+        {
+            ReportExporter exporter = this.SelectedExporter;
+            if (exporter == null || this.ExportMethod != ExportMethod.SaveAsHeader)
+            {
+                return this.ExportPath;
+            }
+
+            return exporter.EnsureFileExtension(this.ExportPath);
+        }
 
         public Dictionary<string, IExportSettings> ExportSettings
         {
